The master labor report lists each class's rate items, but it never says where rates are missing. If a class has no item for some labor region, that region simply does not appear under the class. A class with no items at all shows only its heading. Someone checking whether every class is priced in every region has to compare the lists by hand.

For each class, the report should name the regions that have no rate. It should also end with a count of classes that are missing rates somewhere. Existing item lines stay exactly as they are.

Today `DumpMasterLaborAsync` reads all classes and all regions up front. It then runs one item query per class and prints one line per item row. The regions list is used only for the "N classes   M regions" header. Its own comment says so: regions are fetched only to report their count. The item query inner-joins `dbo.LaborRegions`, so each printed row carries a region name. Nothing ever compares the regions a class has items in against the full region list. A gap in coverage is therefore invisible. The reader sees fewer lines under a class and has to notice which region is absent.

The data for the check is already in memory. `regions` holds every region's `Uid` and `Name` in `[Order]` order. Each class's `items` come from the join on `r.Uid=i.LaborRegionUid`. The only missing piece is the region key on each item row. The region name is selected as `Region`, but names are not guaranteed unique, so I add `r.Uid AS RegionUid` to the select list and match on that. The existing item line reads `it.Region`, `it.ItemName` and the three values by name. An extra column does not disturb it, and the format string stays as it is.

I could instead run one grouped SQL query, or a per-class NOT EXISTS query against `LaborRegions`. That would add a round trip per class, or a second query shape, to get what the rows already hold. Comparing in memory keeps one item query per class, as now, and it uses the `regions` list that is already being fetched. The comment about regions being fetched only for their count becomes false, so I rewrite it to describe the new use.

Inside the class loop, after the item lines, I build a `HashSet<object>` of `RegionUid` values from the items. Then I walk `regions` in their query order and collect the names whose `Uid` is not in the set. The values come back through Dapper's dynamic rows, and the key type is probably a Guid or an int. I box both sides to `object` so the set compares them with `Equals` and the code does not assume which type it is. That needs `System.Collections.Generic` for `HashSet` and `List`, so the import is part of the change.

When the missing list is non-empty, I write an indented line under the class: "  Missing rates for X of Y regions: " followed by the names joined with ", ". I also bump a counter. After the class loop, one summary line reports how many of the classes lack rates for at least one region.

Example: regions North (order 1) and South (order 2), and one class "Electrician" with a single item "Journeyman" in North at 50/75/100. Today the output after the header is "-- Electrician" and one item line showing North, Journeyman, Reg:50.00, OT:75.00 and DT:100.00. With the change, the same lines are followed by "  Missing rates for 1 of 2 regions: South". The report then ends with a blank line and "1 of 1 classes lack rates for at least one region".

A class with no items gets every region listed, in region order, right under its heading. If there are no regions at all, nothing can be missing. No class is counted, and the summary reads "0 of N classes …".

Items whose `LaborRegionUid` matches no region are still dropped by the inner join, as before. They do not count as coverage, which is correct because they do not cover a real region. Items in a region all count toward covering it, however many there are. The per-class check only reads `items` and `regions`, so the order of the item lines does not change.

Error handling stays the same. An exception in any query still ends the report with "ERROR: " and whatever was written so far. If it happens mid-loop, the summary line is not written, which is consistent with a truncated report.

A test should seed two regions and two classes, one fully covered and one covering only the first region. It should then assert four things. The covered class has no "Missing rates" line. The other class lists exactly the second region's name with "1 of 2". The final line reads "1 of 2 classes lack rates for at least one region". The item lines are unchanged.

@@ -5,6 +5,7 @@
  * Any exception ends the report early with its message appended instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using System.Text;
@@ -37,13 +38,16 @@
                         "SELECT Uid, Name, [Order] FROM dbo.MasterLaborClass ORDER BY [Order]"
                     )).ToList();
 
-                    // Regions are fetched only to report their count; item rows get region names
-                    // from their own join.
+                    // Regions are fetched to report their count and to find, per class, the regions
+                    // that have no rate row; item rows still get region names from their own join.
                     var regions = (await conn.QueryAsync<dynamic>(
                         "SELECT Uid, Name FROM dbo.LaborRegions ORDER BY [Order]"
                     )).ToList();
 
                     sb.AppendLine(classes.Count + " classes   " + regions.Count + " regions");
+
+                    // Counts classes that have no item in at least one region.
+                    int incomplete = 0;
 
                     foreach (var cls in classes)
                     {
@@ -51,7 +55,7 @@
                         // The inner join drops items whose region is missing from LaborRegions and
                         // sorts by region order, then item order.
                         var items = (await conn.QueryAsync<dynamic>(@"
-                    SELECT r.Name AS Region, i.ItemName, i.RegularTimeVal, i.OverTimeVal, i.DoubleTimeVal
+                    SELECT r.Uid AS RegionUid, r.Name AS Region, i.ItemName, i.RegularTimeVal, i.OverTimeVal, i.DoubleTimeVal
                     FROM dbo.MasterLaborClassItem i
                     JOIN dbo.LaborRegions r ON r.Uid=i.LaborRegionUid
                     WHERE i.LaborClassUid=@uid ORDER BY r.[Order], i.[Order]",
@@ -64,7 +68,29 @@
                                 "  {0,-25} {1,-30} Reg:{2:N2}  OT:{3:N2}  DT:{4:N2}",
                                 it.Region, it.ItemName,
                                 it.RegularTimeVal, it.OverTimeVal, it.DoubleTimeVal));
+
+                        // A region counts as covered when the class has at least one item in it.
+                        // Keys are boxed so the comparison does not depend on the Uid column type.
+                        var covered = new HashSet<object>();
+                        foreach (var it in items)
+                            covered.Add((object)it.RegionUid);
+
+                        // Missing regions are listed in region order, as the regions query returns them.
+                        var missing = new List<string>();
+                        foreach (var r in regions)
+                            if (!covered.Contains((object)r.Uid))
+                                missing.Add((string)r.Name);
+
+                        if (missing.Count > 0)
+                        {
+                            incomplete++;
+                            sb.AppendLine("  Missing rates for " + missing.Count + " of "
+                                          + regions.Count + " regions: " + string.Join(", ", missing));
+                        }
                     }
+
+                    sb.AppendLine("\n" + incomplete + " of " + classes.Count
+                                  + " classes lack rates for at least one region");
                 }
             }
             catch (Exception ex) { sb.AppendLine("ERROR: " + ex.Message); }
